On the landing page, only the Explore button copes with a failed navigation. Sign-up, sign-in and every quick link just await the push. A failure there, or a link whose parameter is not a whole number, escapes an async void handler and can take the app down. A quick double tap on any entry also opens the same page twice. Every entry point should report a failed navigation in the same alert Explore uses and ignore taps while a page is still opening. A malformed or missing link parameter should do nothing, as an unknown number already does.

Every handler on this page does the same thing: build a page and push it onto the navigation stack. They differ in how carefully they do it. Explore_Clicked wraps its push in a try/catch and shows "Error" with the exception message in an alert. SignUp_Clicked, SignInRecognizerTapped and all ten branches of OnLinkTapped simply await Navigation.PushAsync. All of these are async void event handlers. An exception that escapes one of them has no caller to catch it. It is rethrown on the UI synchronization context, which on a phone normally means a crash rather than a message. The header comment states the inconsistency plainly, and I want to remove it rather than document it.

OnLinkTapped has a second way to fail before any push starts. It casts the event args to TappedEventArgs, calls ToString on Parameter and feeds the result to int.Parse. A null Parameter throws a NullReferenceException. Text such as "abc" throws a FormatException. Args that are not TappedEventArgs throw an InvalidCastException. A number outside 0 to 9 already falls through the switch and does nothing, so "do nothing" is plainly the intended reaction to a link the page does not know. I want malformed input to get that same treatment instead of an unhandled exception.

The third gap is repeated taps. Nothing stops a second tap from starting a second PushAsync while the first page is still animating in. Tapping Sign up twice quickly pushes two SignUpPage instances, and the user has to press back twice to return here. MainPage is the root of the NavigationPage the application builds, so it is the page most users tap from first.

I want one private helper that every handler calls with a factory for its page. The helper returns at once if a push is already running. Otherwise it sets a flag, builds the page and awaits PushAsync with animation, catching any exception into the same DisplayAlert("Error", ex.Message, "Ok") that Explore uses today. It clears the flag in a finally block. The page has to be built inside the try, and that is why the helper takes a Func<Page> rather than a Page. Explore today constructs ExplorePage inside its try, so a constructor that throws already ends in an alert. Passing a ready page would move construction back outside the guard and lose that. The factory also means a tap that gets ignored never builds a page at all. I pass true for animated explicitly. SignUp and SignIn already pass it, and the one-argument PushAsync that Explore and the links use animates by default, so no transition changes.

The alternative the code suggests is to copy Explore's try/catch into each handler and add a flag check to each. That would spread twelve copies of the same guard across the file, and the switch would still be a long list of near-identical awaits. Putting the guard in one place keeps the behaviour uniform, and only that one place needs checking.

For the links, I replace the switch with a static dictionary from int to Func<Page>. It holds exactly the ten current targets, including ClientLoginPage with "DuePoliciesPage" for 1 and "ApprovedTransactionPage" for 9, and I move the comment about those two onto the table. OnLinkTapped reads Parameter through an as-cast and a null-conditional, uses int.TryParse, and looks the number up. If any step fails, it returns without doing anything. int.TryParse with a single string uses the same integer style and culture as int.Parse, so every Parameter that parses today parses to the same number. The dictionary needs System.Collections.Generic and the helper's return type needs System.Threading.Tasks, so both imports come with the change. Func is already covered by using System.

Some examples. A Parameter of "3" runs int.Parse to 3 and pushes TrackPage today. With the change, TryParse gives 3, the table yields the TrackPage factory and the helper pushes it, with the same result. A Parameter of "12" does nothing before and after. A Parameter of "abc" currently throws a FormatException out of an async void method. With the change, TryParse returns false and the handler returns quietly. Two taps on Sign up within one transition push two pages today. With the change, the second call finds the flag set and returns before building anything, so one page opens.

A few edge cases. If the push fails, the flag stays set while the alert is open. That is harmless, because the alert is modal, and the finally block clears it once the alert is dismissed. A failure never leaves the page locked. The flag is per instance, and several other pages push a fresh MainPage, so each copy has its own guard. Because of the as-cast, args that are not TappedEventArgs now end quietly instead of throwing. That fits the same "unknown link does nothing" rule. No public member changes. The four handlers keep their names and signatures, so any XAML bindings to them are unaffected. The constructor does not change either, so new MainPage() behaves as before wherever the program creates it.

The header comment says only Explore catches a failed push, and the comment inside OnLinkTapped says non-numeric and null parameters throw. Both become false, so I rewrite them to describe the shared helper, the ignored repeat taps and the quiet no-op for bad parameters.

A test should pin down that each number from 0 to 9 still reaches the same page type with the same constructor argument, and that null, "abc", "12" and "-1" push nothing and throw nothing. It should check that a second call made while the first push is pending creates no page. It should also check that a factory or push that throws produces exactly one alert carrying the exception message and leaves the page able to navigate again afterwards.

@@ -1,12 +1,15 @@
 /*
  * Serves as the landing page, and each of its handlers pushes a new page onto the current
  * navigation stack. The constructor hides the navigation bar and adds a 20-unit top padding on iOS
- * only. Only the Explore handler catches a failed push, which it reports in an alert. The link
- * handler picks its target from a number carried by the tap gesture.
+ * only. Every handler goes through one push helper: a failed push is reported in an alert, and
+ * taps that arrive while a push is still running are ignored, so a double tap opens one page. The
+ * link handler looks up its target by a number carried by the tap gesture.
  */
 using Fensarel.Views.Account;
 using Fensarel.Views.Menu;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +18,25 @@
 {
 	public partial class MainPage : ContentPage
 	{
+        // Set while a push is in flight, so repeated taps do not stack duplicate pages.
+        private bool _isNavigating;
+
+        // Targets of OnLinkTapped, keyed by the number carried in the tap's Parameter. Both
+        // client-login entries pass the name of the page meant to follow sign-in: due policies
+        // for 1, and approved transactions for 9.
+        private static readonly Dictionary<int, Func<Page>> LinkTargets = new Dictionary<int, Func<Page>>
+        {
+            { 0, () => new Views.Login.AgentLoginPage() },
+            { 1, () => new Views.Login.ClientLoginPage("DuePoliciesPage") },
+            { 2, () => new Views.Product.Motor.ContinueMottoRegPage() },
+            { 3, () => new Views.Product.TrackPage() },
+            { 4, () => new Views.Claims.TrackMotorClaimPage() },
+            { 5, () => new Views.Renewal.LifeRenewalPage() },
+            { 6, () => new RequestStatement() },
+            { 7, () => new Views.Others.NotificationPage() },
+            { 8, () => new Views.Others.ContactPage() },
+            { 9, () => new Views.Login.ClientLoginPage("ApprovedTransactionPage") }
+        };
 
 		public MainPage()
 		{
@@ -28,65 +50,55 @@
 
         public async void SignUp_Clicked(object sender, EventArgs e)
         {
-           await Navigation.PushAsync(new SignUpPage(), true);
+            await PushPageAsync(() => new SignUpPage());
         }
         public async void Explore_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await Navigation.PushAsync(new ExplorePage());
-            }
-            catch(Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
+            await PushPageAsync(() => new ExplorePage());
         }
 
         public async void SignInRecognizerTapped(object sender, EventArgs e)
         {
-           await Navigation.PushAsync(new SignInPage(), true);
+            await PushPageAsync(() => new SignInPage());
         }
 
         public async void OnLinkTapped(object sender, EventArgs e)
         {
             // The tap's Parameter is turned to text and parsed as an int. A Parameter of "3" opens
-            // TrackPage, and numbers outside 0 to 9 match no case, so nothing happens. Text that
-            // is not a whole number makes int.Parse throw, and so does a null Parameter once
-            // ToString is called on it.
-            switch (int.Parse(((TappedEventArgs)e).Parameter.ToString()))
+            // TrackPage. A missing Parameter, text that is not a whole number, or a number with no
+            // entry in LinkTargets matches nothing, so nothing happens.
+            object parameter = (e as TappedEventArgs)?.Parameter;
+            int link;
+            Func<Page> createPage;
+            if (parameter == null
+                || !int.TryParse(parameter.ToString(), out link)
+                || !LinkTargets.TryGetValue(link, out createPage))
             {
-                case 0:
-                    await Navigation.PushAsync(new Views.Login.AgentLoginPage());
-                    break;
-                case 1:
-                    // Both client-login cases pass the name of the page meant to follow sign-in:
-                    // due policies here, and approved transactions for case 9.
-                    await Navigation.PushAsync(new Views.Login.ClientLoginPage("DuePoliciesPage"));
-                    break;
-                case 2:
-                    await Navigation.PushAsync(new Views.Product.Motor.ContinueMottoRegPage());
-                    break;
-                case 3:
-                    await Navigation.PushAsync(new Views.Product.TrackPage());
-                    break;
-                case 4:
-                    await Navigation.PushAsync(new Views.Claims.TrackMotorClaimPage());
-                    break;
-                case 5:
-                    await Navigation.PushAsync(new Views.Renewal.LifeRenewalPage());
-                    break;
-                case 6:
-                    await Navigation.PushAsync(new RequestStatement());
-                    break;
-                case 7:
-                    await Navigation.PushAsync(new Views.Others.NotificationPage());
-                    break;
-                case 8:
-                    await Navigation.PushAsync(new Views.Others.ContactPage());
-                    break;
-                case 9:
-                    await Navigation.PushAsync(new Views.Login.ClientLoginPage("ApprovedTransactionPage"));
-                    break;
+                return;
+            }
+            await PushPageAsync(createPage);
+        }
+
+        // Pushes the page built by createPage, reporting any failure in an alert. While one push
+        // is running, further calls return at once without building a page.
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage(), true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
     }
